Before the first frame, the UDP RTSP source always sends the SDP config bytes to the video callback, flagged true, but only when there are more than four of them. Callers cannot change either part of this. A consumer that handles parameter sets itself, for example from the in-band stream, still gets the extra call. A consumer that needs shorter config blobs never gets them. Callers should be able to turn this forwarding off and to set the minimum length. Code that builds the source the usual way must keep today's behaviour.

Today StartReceiving handles the config bytes in one place. Once the video transmitter is built, it casts StreamState to RtspTrackParser3, reads ConfigBytes, and if they are non-null with a Length greater than 4 it calls OnReceiveCompleteVideo with them and true. This happens before the blocking read loop starts, so the call always comes before any frame. Both the decision to forward and the threshold of 4 are fixed in that if statement. Nothing on the object or in its constructor can change them.

That fixed policy is the gap. A consumer that feeds a decoder which already gets its parameters another way has no way to suppress the extra true-flagged buffer. A consumer whose config payload is legitimately short, say four bytes, finds it silently dropped. The threshold is a bare literal with no name and no explanation beyond the comment beside it. The only way to change it is to edit the class.

I want two settings on the source. One is a Boolean, ForwardConfigBytes, that switches the forwarding on or off. The other is MinConfigBytesLength, the minimum number of bytes needed for forwarding. The defaults must reproduce the current behaviour exactly: forwarding on, and a minimum of 5. The old test was Length > 4, and with whole-number lengths that is the same as Length >= 5. I will state the new condition as "at least MinConfigBytesLength" so the name reads naturally. I will put the 5 in a public constant, DefaultMinConfigBytesLength, so callers can see and reuse the default instead of copying a literal.

There are two ways to expose this: settable properties, or extra constructor parameters. I will do both, in a compatible way. The existing eight-parameter constructor keeps its exact signature. FallbackStreamProvider creates the source with new UdpRtspSource(...), and that call must still compile and behave as it does now. I will add a second constructor that takes the two extra values and chains to the first through this(...). All of the StreamState setup therefore still happens in one place, and the new constructor only assigns the two properties afterwards. It has ten parameters and the old one has eight, so overload resolution is never ambiguous for existing calls. The properties alone would be enough, but the overload lets a factory set everything in one expression. That matches how the source is built today.

Inside StartReceiving I will move the forwarding logic into a private helper, SendConfigBytes. StartReceiving calls it at the same point in the video branch, right after the video transmitter is added to the list. The helper returns immediately when ForwardConfigBytes is false. Otherwise it reads ConfigBytes through the same cast to RtspTrackParser3, holds it in a local instead of casting three times, and calls OnReceiveCompleteVideo(aConfigBytes, true) when the local is non-null and its Length is at least MinConfigBytesLength. The call still happens only for VideoAndAudio or VideoOnly, because the helper is invoked only inside that branch. The audio branch, the transmitter list, and the exception when no track was negotiated all stay as they are.

The minimum length needs a lower bound. A value of 0 or below would make the length check pass for an empty array. The callback would then get a zero-length buffer flagged true, which is almost certainly not what anyone means, and "forward nothing" is already expressed by switching forwarding off. So the setter throws ArgumentOutOfRangeException for values below 1. The message is in Russian, like the ApplicationException the class already throws. The new constructor assigns through the property, so it inherits the same check.

Here are two examples. Suppose ConfigBytes has 4 bytes. Today it is dropped, because 4 > 4 is false. With the defaults it is still dropped, because 4 >= 5 is false. With MinConfigBytesLength set to 4 it is forwarded, flagged true, before the first frame. Now suppose ConfigBytes has 12 bytes. Today it is forwarded. With the defaults it is still forwarded. With ForwardConfigBytes set to false the callback is never called with it, and the first call the video callback sees comes from the video transmitter.

Some comments have to follow the change. The header says StartReceiving forwards the config bytes "when there are enough of them". That stays true, but it should say the forwarding can be switched off and that the bar is the configurable minimum. The constructor's comment says StartReceiving casts StreamState to RtspTrackParser3 to read ConfigBytes. The cast now sits in the helper that StartReceiving calls, so I will reword it to name the helper. The comment inside StartReceiving that spells out the 4-versus-5 behaviour becomes a short note that names the two settings and says the default minimum of 5 keeps the old behaviour.

A test should pin down several cases. With the default constructor, a 4-byte config is not delivered and a 5-byte config is delivered with true, exactly as now. With MinConfigBytesLength set to 4, the 4-byte config is delivered. With ForwardConfigBytes off, nothing flagged true arrives from this path, whatever the length. Setting MinConfigBytesLength to 0, or passing 0 to the new constructor, throws ArgumentOutOfRangeException. A null ConfigBytes produces no call under any setting. For an AudioOnly negotiation the helper is never reached, so the settings make no difference there.

@@ -1,9 +1,10 @@
 /*
  * Receives an RTSP stream through the tunnel client base, with RtspTrackParser3 as StreamState.
  * Each Parse override keeps the base's check, then passes the reply to the parser with true where
- * the TCP sources pass false. StartReceiving builds a transmitter per negotiated track and
- * forwards the SDP config bytes to the video callback when there are enough of them. It then
- * blocks while reading interleaved packets from the base's connection stream.
+ * the TCP sources pass false. StartReceiving builds a transmitter per negotiated track and,
+ * unless ForwardConfigBytes is switched off, forwards the SDP config bytes to the video callback
+ * when there are at least MinConfigBytesLength of them. It then blocks while reading interleaved
+ * packets from the base's connection stream.
  */
 using System;
 using RTPTransmitter = PendingFrameRecord;
@@ -19,17 +20,60 @@
 public class UdpRtspSource: RtspTunnelClientBase
 {
     /// <summary>
+    /// Default minimal number of SDP config bytes that are forwarded to the video callback.
+    /// </summary>
+    public const Int32 DefaultMinConfigBytesLength = 5;
+
+    private Boolean mForwardConfigBytes = true;
+    private Int32 mMinConfigBytesLength = DefaultMinConfigBytesLength;
+
+    /// <summary>
+    /// Whether StartReceiving passes the SDP config bytes, flagged true, to the video callback
+    /// before the first frame.
+    /// </summary>
+    public Boolean ForwardConfigBytes
+    {
+        get { return mForwardConfigBytes; }
+        set { mForwardConfigBytes = value; }
+    }
+
+    /// <summary>
+    /// Minimal number of config bytes needed for them to be forwarded. Must be at least 1.
+    /// </summary>
+    public Int32 MinConfigBytesLength
+    {
+        get { return mMinConfigBytesLength; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "Минимальная длина конфигурации должна быть не меньше 1");
+            mMinConfigBytesLength = value;
+        }
+    }
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     public UdpRtspSource(string username, string password, RtspStreamType aRtspStreamType, string aIP, int aPort, string aStreamID, Boolean aIsVideo,
         Boolean aIsPrimary)
         : base(username, password, aRtspStreamType, aIP, aPort, aStreamID, aIsVideo, aIsPrimary)
     {
-        // StartReceiving casts StreamState to RtspTrackParser3 to read ConfigBytes, so it must
-        // stay this type.
+        // SendConfigBytes, called from StartReceiving, casts StreamState to RtspTrackParser3 to
+        // read ConfigBytes, so it must stay this type.
         StreamState = new RtspTrackParser3();
         StreamState.RequestedStreamType = aRtspStreamType;
         StreamState.ControlUrl = String.Format("rtsp://{0}:{1}{2}", aIP, aPort, aStreamID);
+    }
+
+    /// <summary>
+    /// Конструктор с настройкой передачи конфигурационных байтов.
+    /// </summary>
+    public UdpRtspSource(string username, string password, RtspStreamType aRtspStreamType, string aIP, int aPort, string aStreamID, Boolean aIsVideo,
+        Boolean aIsPrimary, Boolean aForwardConfigBytes, Int32 aMinConfigBytesLength)
+        : this(username, password, aRtspStreamType, aIP, aPort, aStreamID, aIsVideo, aIsPrimary)
+    {
+        ForwardConfigBytes = aForwardConfigBytes;
+        MinConfigBytesLength = aMinConfigBytesLength;
     }
 
     protected override Boolean ParseDescribeResponse(String aAnswer)
@@ -68,12 +112,9 @@
                 StreamState.VideoPayloadType, null, false, OnReceiveCompleteVideo);
             aTransmitterList.Add(aRtpTransmitter);
 
-            // Config bytes are forwarded only when longer than 4 bytes: a 4-byte array is dropped,
-            // while a 5-byte one is sent, flagged true, before any frame.
-            if (((RtspTrackParser3)StreamState).ConfigBytes != null && ((RtspTrackParser3)StreamState).ConfigBytes.Length > 4)
-            {
-                OnReceiveCompleteVideo(((RtspTrackParser3)StreamState).ConfigBytes, true);
-            }
+            // Config bytes go out, flagged true, before any frame unless ForwardConfigBytes is off
+            // or there are fewer than MinConfigBytesLength of them (5 by default, as before).
+            SendConfigBytes(OnReceiveCompleteVideo);
         }
         if (StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio || StreamState.NegotiatedStreamType == RtspStreamType.AudioOnly)
         {
@@ -93,4 +134,20 @@
         else
             throw new System.ApplicationException("Не удалось запустить прием данных по RTSP");
     }
+
+    /// <summary>
+    /// Passes the SDP config bytes to the video callback, flagged true, if forwarding is on and
+    /// there are at least MinConfigBytesLength of them.
+    /// </summary>
+    private void SendConfigBytes(Action<Byte[], Boolean> OnReceiveCompleteVideo)
+    {
+        if (!ForwardConfigBytes)
+            return;
+
+        Byte[] aConfigBytes = ((RtspTrackParser3)StreamState).ConfigBytes;
+        if (aConfigBytes != null && aConfigBytes.Length >= MinConfigBytesLength)
+        {
+            OnReceiveCompleteVideo(aConfigBytes, true);
+        }
+    }
 }
